The blocks list lays its slots out across several screen-wide blocks side by side, but nothing lets the user move between them. The grid is sized to hold every block, and the width of one block is stored in blockStep, yet nothing ever uses that value. Only whatever part of the grid happens to sit in view can be reached. The list needs page-by-page navigation: go to the next or previous block, or jump to a given block. It should ease smoothly into place, stop cleanly at the first and last block, and open on the first block after every rebuild.

Today CreateSlots works out blocksNum, sets blockStep to the reference resolution width, and sizes the grid's RectTransform to blocksNum reference widths by one reference height. It then fills the blocks in order. Slot building is complete. What is missing is the navigation the sizing points towards. blockStep is assigned and never read, Update is empty, and no public member moves the grid. With six elements per block, which is what the host scene configures, any list of more than six values produces a grid several screens wide. Only the first screen is probably visible, so the later blocks cannot be reached from this class.

Take ten stored values with six per block and a reference width of, say, 800. The remainder is 4, so blocksNum is 10/6+1 = 2 and blockStep is 800. The grid becomes 1600 wide and the second block holds four slots that nothing can scroll to. After the change, NextBlock sets currentBlock to 1 and the target x to the origin minus 800, and the grid eases left by one block width. A second NextBlock clamps at 1 and the target does not change. PreviousBlock brings it back to the origin.

I want paging rather than free scrolling because the layout is already page-shaped. Every block is exactly one reference width and blockStep is exactly the distance between block starts. The public API should be small and match that: ShowBlock takes an index and a flag that says whether to jump instantly, and NextBlock and PreviousBlock are thin wrappers around it that add or subtract one. A public currentBlock field sits next to blocksNum and blockStep so that other UI, such as page dots or arrow buttons, can read where the list stands, in the same style as the existing public fields.

The motion belongs in Update, which is currently an empty body. Each frame it lerps the grid's anchoredPosition.x toward the target with Time.deltaTime times pageSwitchSpeed. Once the gap is under half a unit it sets the exact target, so the position does not creep forever and ends on a whole block boundary. Mathf.Lerp clamps its parameter to one, so a long frame lands on the target instead of overshooting. pageSwitchSpeed defaults to 10 and is public so a scene can tune it. A value of zero or below means instant, and ShowBlock handles that by placing the grid directly, the same way as an explicit instant call.

The grid's RectTransform is now needed in several places, so I fetch it once through a small private getter. The getter also records the grid's anchoredPosition.x the first time it runs and uses it as the origin of block 0. Every target is computed as that origin minus blockStep times the block index. That keeps paging correct if the grid was authored with a non-zero x offset. It also stops a rebuild made while the grid sits on block 1 from mistaking the shifted position for the origin. The sizeDelta assignment in CreateSlots goes through the same getter, so both paths read one cached reference. mainGridLayout.GetComponent<RectTransform>() reaches the same component the old gameObject.transform chain did.

CreateSlots calls ShowBlock(0, true) right after sizing the grid. A rebuilt list always opens on its first block, immediately, not sliding back from wherever the old list was left. Without this, rebuilding a two-block list as a one-block list while on block 1 would leave the grid pointing at a block that no longer exists. I also extend the existing comment about blockStep so it says the value is now the paging distance as well as the block width.

Clamping needs care when the list is empty. With zero stored values the remainder is 0, so blocksNum is 0. Mathf.Clamp(index, 0, -1) would then return -1, because its max check wins after the min check fails. ShowBlock therefore treats blocksNum <= 0 separately and forces index 0, which rests the grid on its origin. For any positive blocksNum the index is clamped to 0 through blocksNum - 1. Calling NextBlock on the last block or PreviousBlock on the first is then harmless and leaves currentBlock where it is.

Update returns early while the cached RectTransform is still null. Until CreateSlots or a ShowBlock call has run, the grid is left exactly where the scene put it. That matters because targetX starts at 0. Without the guard, the first frame would drag a grid with a non-zero authored offset to x = 0 before any list existed. The host scene adds the GridLayoutGroup and assigns mainGridLayout right after adding this component, so the getter finds a valid layout by the time anything calls it.

One thing probably still has to be checked in the scenes. If the grid's parent has its own layout group or a ScrollRect that drives the grid's position, it will fight the anchoredPosition writes made here. In the host scene the GridLayoutGroup sits on the same object as this component, so the layout only arranges the blocks inside the grid and should not move the grid itself. The paging also assumes the grid's pivot and anchors make x grow to the right, which is how a left-to-right row of blocks is normally set up.

Nothing that callers do today changes. CreateSlots keeps its signatures, its block count and its slot order, and PressedSlot still looks up slotsDict exactly as before. The only difference a caller notices on an ordinary build is that the grid is placed at its recorded origin, which on a first build is where it already was. The header comment gains a sentence describing the paging so the class summary stays accurate.

I considered driving the grid through a ScrollRect with snapping instead. That would add a dependency on scene setup this class does not control. It would also duplicate the block width arithmetic that blockStep already captures. Moving anchoredPosition directly keeps everything inside the class that already owns the grid's size.

A test should pin down several cases. For ten values with six per block, NextBlock twice leaves currentBlock at 1 and the target at origin minus blockStep. PreviousBlock from block 0 stays at 0. An empty list keeps currentBlock at 0 and the grid on its origin. Rebuilding while on the last block resets to block 0 instantly. With pageSwitchSpeed at 0, ShowBlock places the grid without waiting for Update, and with a positive speed the grid reaches the exact target after enough frames.

@@ -4,6 +4,8 @@
  * the blocks, then fills them in order with instantiated slot prefabs. Each slot prefab is paired
  * with a UniversalSlot<T> in slotsDict, and PressedSlot uses that dictionary to pass a press from
  * a slot component to its slot object.
+ * The grid is paged one block at a time: ShowBlock, NextBlock and PreviousBlock slide it by
+ * blockStep so that the chosen block fills the view, easing there in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public int blocksNum;
 	public float blockStep;
 	public Dictionary<UniversalSlotComponent, IUniversalSlotBase> slotsDict = new Dictionary<UniversalSlotComponent, IUniversalSlotBase>();
+	public int currentBlock;
+	public float pageSwitchSpeed = 10f;
+	RectTransform gridRect;
+	float gridOriginX;
+	float targetX;
 
 	void Start(){
 		
@@ -44,9 +51,11 @@
 		}
 
 		// The grid is blocksNum widths wide and one reference height tall, and blockStep keeps the
-		// width of a single block.
+		// width of a single block, which is also the distance the grid slides per page.
 		blockStep = scaler.referenceResolution.x;
-		mainGridLayout.gameObject.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(scaler.referenceResolution.x*blocksNum, scaler.referenceResolution.y);
+		GetGridRect().sizeDelta = new Vector2(scaler.referenceResolution.x*blocksNum, scaler.referenceResolution.y);
+		// A rebuilt list always opens on its first block.
+		ShowBlock(0, true);
 		Transform[] _blocks = CreateBlocks (blocksNum);
 		GameObject _slotPrefab = _slotsData.slotPrefab;
 
@@ -85,6 +94,29 @@
 		slotsDict[_pressedSlot].Pressed();
 	}
 
+	public void NextBlock(){
+		ShowBlock(currentBlock + 1, false);
+	}
+
+	public void PreviousBlock(){
+		ShowBlock(currentBlock - 1, false);
+	}
+
+	public void ShowBlock(int index, bool instant){
+		RectTransform rect = GetGridRect();
+		// Clamps to the existing blocks; with no blocks the grid rests on its origin.
+		if(blocksNum <= 0){
+			index = 0;
+		}else {
+			index = Mathf.Clamp(index, 0, blocksNum - 1);
+		}
+		currentBlock = index;
+		targetX = gridOriginX - blockStep*currentBlock;
+		if(instant || pageSwitchSpeed <= 0f){
+			rect.anchoredPosition = new Vector2(targetX, rect.anchoredPosition.y);
+		}
+	}
+
 	Transform[] CreateBlocks(int n){
 		Transform[] _blocks = new Transform[n];
 		for(int i = 0; i < n; i++){
@@ -107,5 +139,27 @@
 		}
 	}
 
-	void Update(){}
+	RectTransform GetGridRect(){
+		// The first lookup also records where block 0 sits.
+		if(gridRect == null){
+			gridRect = mainGridLayout.GetComponent<RectTransform>();
+			gridOriginX = gridRect.anchoredPosition.x;
+		}
+		return gridRect;
+	}
+
+	void Update(){
+		// Nothing is paged until the grid has been looked up by a build or a ShowBlock call.
+		if(gridRect == null){
+			return;
+		}
+		Vector2 pos = gridRect.anchoredPosition;
+		if(Mathf.Abs(pos.x - targetX) < 0.5f){
+			if(pos.x != targetX){
+				gridRect.anchoredPosition = new Vector2(targetX, pos.y);
+			}
+			return;
+		}
+		gridRect.anchoredPosition = new Vector2(Mathf.Lerp(pos.x, targetX, Time.deltaTime*pageSwitchSpeed), pos.y);
+	}
 }
